A check window can say whether checks may run now, but not how long it stays open, so a long background check can start just before closing time. Callers should be able to ask for the time left, with clear answers for a closed window and for no window.

The window knows its period, its start and its end, yet the in-window test boils all of that down to a yes or no. The link check manager asks that question before it goes on, and at 17:50 in a window from 8:30 to 18:00 it gets the same true as at 9:00. Nothing tells it that only ten minutes remain. A caller could subtract the current time from the end itself, but it would then have to repeat the rules for an unlimited window and for one that runs over midnight, and those belong here.

I add a public TimeToEnd that returns a plain TimeSpan. It has three outcomes: TimeSpan.MaxValue when there is no window, TimeSpan.Zero when the window is closed now, and otherwise the real remainder. MaxValue suits the unlimited case because a caller comparing the remainder with an expected duration then needs no special branch. A nullable result would only push that branch onto every caller. The rule for "no window" is currently written inline, as a period other than BetweenTimes or a start equal to the end. The new method needs the same rule, so I move it into a private HasWindow and let the existing test use its negation, which is logically identical. InWindow therefore answers as before.

The overnight case needs care. For 22:00 to 06:00 at 23:00, end minus now is minus 17 hours, so a day is added and the answer is 7 hours. At 05:00 the end is still ahead and the answer is 1 hour. The clock is read once per call, so the open test and the subtraction agree. The closing moment itself should count as closed and give zero; that rests on the in-window comparison, which probably excludes the end. The result is wall-clock time, so a daylight saving change inside the window shifts it by an hour, which I accept for a daily schedule.

Tests should pin MaxValue for the default constructor, which uses CheckPeriod.Always, and for equal start and end times. Since the method reads DateTime.Now, the other cases need windows built around the current time: a closed one giving zero, and an open one giving a positive value no longer than the window, including one that crosses midnight.

@@ -12,6 +12,8 @@
         private readonly CheckPeriod _period;
         private readonly TimeSpan _start;
         private readonly TimeSpan _end;
+
+        private bool HasWindow => _period == CheckPeriod.BetweenTimes && _start != _end;
 
         public CheckWindow()
             : this(CheckPeriod.Always, TimeSpan.Zero, TimeSpan.Zero)
@@ -60,9 +62,29 @@
             return wait;
         }
 
+        /// <summary>
+        /// Time until the open window closes: TimeSpan.Zero when it is closed now, TimeSpan.MaxValue when
+        /// there is no window, as nothing closes then.
+        /// </summary>
+        public TimeSpan TimeToEnd()
+        {
+            if (!HasWindow)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            TimeSpan now = DateTime.Now.TimeOfDay;
+            if (!InWindow(now))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return now < _end ? _end - now : _end - now + TimeSpan.FromDays(1);
+        }
+
         private bool InWindow(TimeSpan timeOfDay)
         {
-            if (_period != CheckPeriod.BetweenTimes || _start == _end)
+            if (!HasWindow)
             {
                 return true;
             }
